The room view handles its doors piecemeal. The rule for which door counts as standing is written out twice, and the gate and portal of a door are worked on from several methods that reach into its fields, with the portal looked up again by name. We want each door to look after its own gate and portal, and one rule for a standing door. Results stay as they are, with one exception: when the theme changes, the new portal must stand at that theme's depth in that same room, which today it can miss.

I start from what a door is in this view. Door is a private holder with public fields: the anchor, two braziers, the gate with its filter, renderer and height, the kit its portal came from, and a Used flag. It has a constructor and no behaviour. Everything that happens to a door is therefore done from outside, by Build, DoorAnchor, DoorBrazier, ShowGates, Doors and DressDoor, each reaching into the fields it happens to need.

The first repetition is the question of whether a door stands. DoorAnchor asks that the room is built, that the slot is within DoorSlots, that the entry in the array exists and that it is used. DoorBrazier asks the same four things in another arrangement, with slot -1 added for the entry. If the rule ever changes, both have to be found and changed together, and their different shapes make it hard to see that they agree.

They do differ in one respect that I must keep. DoorBrazier accepts -1 and answers for the entry, while DoorAnchor returns null for any negative slot. A shared lookup that knows about -1 would make DoorAnchor(-1) start returning the entry's anchor. So the shared method, Standing, resolves -1 to the entry, and DoorAnchor only consults it for slots of zero and up.

Working that through for a built room with two doors: DoorAnchor(1) gives the second anchor today and still does, because slot 1 exists and is used. DoorAnchor(2) is null both ways, since Doors marks slot 2 as unused when the layout has only two. DoorAnchor(-1) is null today on the lower bound and stays null on the same bound. DoorBrazier(-1, 0) yields the entry's first brazier before and after, and DoorBrazier(0, 2) is null because only sides 0 and 1 are accepted.

The null-conditional access in those two methods is safe here. Standing returns a Door, which is a plain class and not a Unity object, so the operator does not sidestep Unity's own null comparison. The Transform that comes out is handed on as it is, exactly as now, and a caller who compares it with null gets the usual Unity semantics.

The second cluster is the gate. ShowGates toggles it, picks the drop from either DoorGate.ShutOffset or DoorGate.Offset, and writes the position; DressDoor sets its height, mesh and material. The height exists only so that one method can leave it for the other. That is state belonging to the door, so I give Door a ShowGate and a SetGate and make the gate, its filter, its renderer and its height private.

ShowGate needs one thing from the room, whether it is built, and I pass that as an argument instead of giving the door a reference back to its view. The order of work stays the same: leave at once if there is no gate, set the active state only when it differs, stop if the gate is hidden, then place it. ShowGates itself keeps its null-tolerant loop, because the slots are filled lazily in Doors and can be empty before that has run.

The third piece is the portal, and here the roundabout style has a real consequence. DressDoor compares PortalKit with the current kit; when they differ, it finds the old portal by name, destroys it and instantiates the new one under the same name. Then it finds a child by that name once more and moves whatever it gets to the depth the kit asks for. Unity's Destroy only takes effect at the end of the frame, so at that moment the anchor has two children called Rift Portal.

Transform.Find returns the first match in child order, which is the old one. Say a door held a portal from one kit and the next room's kit has a PortalDepth of 0.3. Under the present lines the dying portal is moved to 0.3 forward, and the new one keeps the local position its prefab came with. It is put right only when a later room is dressed with the same kit, because then there is a single match. With a remembered reference, the new portal goes to 0.3 in the very room that introduced it.

I could have kept the lookup and cured this by renaming the old portal or detaching it before destroying it. Both work, but they keep the door searching its own children for something it created itself a few statements earlier. Holding the Transform in Door removes the search altogether, and the misplacement goes with it. When a kit has no RiftPortal, the reference is cleared, so nothing is moved and nothing stale is touched later.

The name still matters to others. DoorView looks for the portal under the anchor, and the run view tests fetch it with Find("Rift Portal") on each door's anchor. So the new portal is still named with PortalName, is still a direct child of the anchor and still starts inactive. If DoorView searches in the same frame as a kit change, it can probably still meet the dying portal first; that is its own matter and needs checking separately.

Moving the creation into Door raises a small language point. Instantiate and Destroy are static members that the view inherits, and a nested class can call the static members of its enclosing class by simple name, including inherited ones. That also spares me writing Object, which would be ambiguous between System and UnityEngine with both imported. The private PortalName constant is reachable from the nested class in the same way.

In Doors, the slot loop indexes the array four times and carries a separate local for the used flag. Taking the door into a local once makes it read as three facts: it exists, it is used or not, its anchor is active to match. The entry stays apart, since it has no gate and is always used. DressDoor can call SetGate for the entry as well, because SetGate returns at once when there is no gate, as the present condition does.

For tests, I would pin the lookup rules first: null anchors for slots -1, DoorSlots and any slot beyond the layout's doors, and braziers for -1 when the kit has them. Then a gate check: shown for used slots, hidden for unused ones, with the position following ShutOffset or Offset. The most valuable one builds two rooms with different kits in the same frame and asserts that the last child named Rift Portal under each used anchor sits at the second kit's depth, with a flush and a non-flush door, since those read different depths.

@@ -74,18 +74,20 @@
 
         /// <summary>The anchor of door slot <paramref name="slot"/>, or null when the room has no such door.</summary>
         public Transform DoorAnchor(int slot)
-            => Built && slot >= 0 && slot < DoorSlots && _doors[slot] != null && _doors[slot].Used
-                ? _doors[slot].Anchor : null;
+            => slot >= 0 ? Standing(slot)?.Anchor : null;
 
         /// <summary>
         /// One of a door's two braziers (<paramref name="side"/> 0 or 1); slot -1 names the
         /// entry's. Null when that door has none.
         /// </summary>
         public Transform DoorBrazier(int slot, int side)
-        {
-            if (!Built || side < 0 || side > 1) return null;
+            => side == 0 || side == 1 ? Standing(slot)?.Braziers[side] : null;
+
+        /// <summary>The door of <paramref name="slot"/> (-1 the entry) when the built room uses it, or null.</summary>
+        private Door Standing(int slot)
+        {
             Door door = slot == -1 ? _entry : slot >= 0 && slot < DoorSlots ? _doors[slot] : null;
-            return door != null && door.Used ? door.Braziers[side] : null;
+            return Built && door != null && door.Used ? door : null;
         }
 
         /// <summary>
@@ -94,16 +96,7 @@
         /// </summary>
         public void ShowGates(float open, bool shutting)
         {
-            foreach (Door door in _doors)
-            {
-                if (door == null || door.Gate == null) continue;
-                bool show = door.Used && Built;
-                if (door.Gate.gameObject.activeSelf != show) door.Gate.gameObject.SetActive(show);
-                if (!show) continue;
-                float drop = shutting ? DoorGate.ShutOffset(open, door.GateHeight)
-                    : DoorGate.Offset(open, door.GateHeight);
-                door.Gate.localPosition = new Vector3(0f, drop, -DoorGate.Inset);
-            }
+            foreach (Door door in _doors) door?.ShowGate(Built, open, shutting);
         }
 
         private void Awake()
@@ -275,11 +268,10 @@
         {
             for (int slot = 0; slot < DoorSlots; slot++)
             {
-                _doors[slot] ??= new Door(transform, "Door " + slot, gate: true);
-                bool used = slot < layout.Doors.Count;
-                _doors[slot].Used = used;
-                _doors[slot].Anchor.gameObject.SetActive(used);
-                if (used) DressDoor(_doors[slot], layout.Doors[slot]);
+                Door door = _doors[slot] ??= new Door(transform, "Door " + slot, gate: true);
+                door.Used = slot < layout.Doors.Count;
+                door.Anchor.gameObject.SetActive(door.Used);
+                if (door.Used) DressDoor(door, layout.Doors[slot]);
             }
             _entry ??= new Door(transform, "Entry", gate: false);
             _entry.Used = true;
@@ -298,23 +290,7 @@
             ThemePiece frame = slot.Flush ? Kit.FlushArch : Kit.DoorCrown;
             if (!slot.Bare && frame.IsSet) Seat(frame, anchor.localPosition, yaw);
 
-            // The portal is rebuilt only when the kit changes; DoorView finds it by name and
-            // shows it while the door is open.
-            if (door.PortalKit != Kit)
-            {
-                door.PortalKit = Kit;
-                Transform old = anchor.Find(PortalName);
-                if (old != null) Destroy(old.gameObject);
-                if (Kit.RiftPortal != null)
-                {
-                    GameObject portal = Instantiate(Kit.RiftPortal, anchor, false);
-                    portal.name = PortalName;
-                    portal.SetActive(false);
-                }
-            }
-            Transform shown = anchor.Find(PortalName);
-            if (shown != null)
-                shown.localPosition = Vector3.forward * (slot.Flush ? Kit.FlushPortalDepth : Kit.PortalDepth);
+            door.SetPortal(Kit, slot.Flush ? Kit.FlushPortalDepth : Kit.PortalDepth);
 
             for (int side = 0; side < 2; side++)
             {
@@ -326,12 +302,7 @@
                 _clusterSources.Add((brazier.localPosition + Vector3.up, Mathf.Max(1, Kit.Brazier.LightPriority)));
             }
 
-            if (door.Gate != null)
-            {
-                door.GateHeight = DoorGate.HeightFor(slot.Side);
-                door.GateFilter.sharedMesh = slot.Side == WallSide.South ? DoorGate.Low : DoorGate.Tall;
-                door.GateRenderer.sharedMaterial = Kit.GateMaterial;
-            }
+            door.SetGate(slot.Side, Kit.GateMaterial);
         }
 
         /// <summary>Sets a new brazier's flame and light, when the kit does not build them in.</summary>
@@ -458,23 +429,69 @@
         {
             public readonly Transform Anchor;
             public readonly Transform[] Braziers = new Transform[2];
-            public readonly Transform Gate;
-            public readonly MeshFilter GateFilter;
-            public readonly MeshRenderer GateRenderer;
-            public float GateHeight;
-            public ThemeKit PortalKit;
             public bool Used;
+
+            private readonly Transform _gate;
+            private readonly MeshFilter _gateFilter;
+            private readonly MeshRenderer _gateRenderer;
+            private float _gateHeight;
+            private Transform _portal;
+            private ThemeKit _portalKit;
 
             public Door(Transform parent, string name, bool gate)
             {
                 Anchor = new GameObject(name).transform;
                 Anchor.SetParent(parent, false);
                 if (!gate) return;
-                Gate = new GameObject("Gate").transform;
-                Gate.SetParent(Anchor, false);
-                GateFilter = Gate.gameObject.AddComponent<MeshFilter>();
-                GateRenderer = Gate.gameObject.AddComponent<MeshRenderer>();
-                GateRenderer.shadowCastingMode = ShadowCastingMode.On;
+                _gate = new GameObject("Gate").transform;
+                _gate.SetParent(Anchor, false);
+                _gateFilter = _gate.gameObject.AddComponent<MeshFilter>();
+                _gateRenderer = _gate.gameObject.AddComponent<MeshRenderer>();
+                _gateRenderer.shadowCastingMode = ShadowCastingMode.On;
+            }
+
+            /// <summary>Cuts the gate, if the door has one, for the wall it stands in.</summary>
+            public void SetGate(WallSide side, Material material)
+            {
+                if (_gate == null) return;
+                _gateHeight = DoorGate.HeightFor(side);
+                _gateFilter.sharedMesh = side == WallSide.South ? DoorGate.Low : DoorGate.Tall;
+                _gateRenderer.sharedMaterial = material;
+            }
+
+            /// <summary>Shows the gate of a used door in a built room, dropped by how open it stands.</summary>
+            public void ShowGate(bool built, float open, bool shutting)
+            {
+                if (_gate == null) return;
+                bool show = Used && built;
+                if (_gate.gameObject.activeSelf != show) _gate.gameObject.SetActive(show);
+                if (!show) return;
+                float drop = shutting ? DoorGate.ShutOffset(open, _gateHeight)
+                    : DoorGate.Offset(open, _gateHeight);
+                _gate.localPosition = new Vector3(0f, drop, -DoorGate.Inset);
+            }
+
+            /// <summary>
+            /// Stands the kit's portal <paramref name="depth"/> in front of the anchor. It is
+            /// rebuilt only when the kit changes; DoorView finds it by name and shows it while
+            /// the door is open.
+            /// </summary>
+            public void SetPortal(ThemeKit kit, float depth)
+            {
+                if (_portalKit != kit)
+                {
+                    _portalKit = kit;
+                    if (_portal != null) Destroy(_portal.gameObject);
+                    _portal = null;
+                    if (kit.RiftPortal != null)
+                    {
+                        GameObject portal = Instantiate(kit.RiftPortal, Anchor, false);
+                        portal.name = PortalName;
+                        portal.SetActive(false);
+                        _portal = portal.transform;
+                    }
+                }
+                if (_portal != null) _portal.localPosition = Vector3.forward * depth;
             }
         }
     }
